The options dialog tests leave several of the dialog's promises unchecked. The valid-entries test never ticks the auto-run, auto-exit or recent-history boxes, and never enters favorite URLs. The Cancel test never sets proxy credentials, so it cannot show they are undone. Nothing checks that Cancel goes back to the values the dialog opened with after more than one OK attempt. Nothing checks that Cancel with no OK attempt leaves everything alone. These cases should be covered, so that a regression in applying or undoing options cannot pass unnoticed.

The file drives the options dialog against a real main form. It reaches each control through TestSupport.Field and then calls the dialog's set methods or its button handlers by name. The first test, ValidEntriesOnEachTabReachWhatTheProgramReads, fills in some controls and calls the four set methods. It then reads the results from the application and spider contexts. The second test, CancelPutsBackEveryOptionAndTheRecentProjectsMenu, makes one setApplicationOptions call, invokes buttonCancel_Click, and checks that the options are back at the values a fresh main form starts with.

The first test leaves several entries untouched. It sets checkBoxAutoSaveProject and the minutes box but never checks checkBoxAutoRunOpenedProject or checkBoxAutoExitOnCompletion. It never clears checkBoxRecentProjectHistoryEnabled, and it never types anything into textBoxFavoriteURLs. The Cancel test does change all of those controls, so those options must be written somewhere. Yet no test shows that a valid entry actually reaches generalOptions.autoRunOpenedProject, generalOptions.autoExitProgramOnCompletion, generalOptions.recentProjectHistoryEnabled or myFavoritesOptions.myFavoriteURLs. If a set method stopped copying one of those boxes, the Cancel test would still pass, because it expects the defaults after Cancel anyway.

I add those entries to the first test and assert them after all four set methods have run. I put the assertions after all four calls on purpose. The test does not depend on which tab's method writes the recent-history flag, which probably belongs to the general tab. For the favorite URLs I only assert NotNull. The Cancel test shows that a fresh form holds null there. So entering "http://127.0.0.1:8170/" and applying must at least replace that null. I do not know the exact stored shape, so I do not assert it.

Today the first test checks of the general options only that autoSaveProject is true and minutes equal 5u. With the new lines it also requires autoRunOpenedProject true, autoExitProgramOnCompletion true, recentProjectHistoryEnabled false and myFavoriteURLs non-null. All of these are read from the same app.getApplicationContext() object the existing asserts use.

The Cancel test has a similar gap on the proxy tab. It enables the proxy and sets the address and port, but it sets no user name. So it cannot show that Cancel takes credentials away again. The first test already shows that an empty user name leads to a null getAuthentication(). A fresh form has an empty address and a disabled proxy, so it probably has no credentials either.

I enter "u8" and "p8" in the Cancel test. Right after the OK attempt I assert that getAuthentication().getName() is "u8", which proves the write happened. After Cancel I assert that getAuthentication() is null. Without the first assert, the null after Cancel would prove nothing.

A sharper Cancel case is one the dialog can really meet. The user presses OK, a later check stops it, the user corrects something and presses OK again, and then gives up with Cancel. If the dialog snapshotted the options at each OK attempt instead of once at opening, Cancel would restore the first attempt's values rather than the opening ones. The existing test makes exactly one attempt, so it cannot tell these two designs apart.

I add CancelAfterSeveralOkAttemptsRestoresTheOpeningValues. Its first attempt uses minutes "3" and a memory limit of "20". Its second attempt uses minutes "7", a memory limit of "30" and an enabled proxy at "127.0.0.1" port "8171". Between the attempts it asserts 3u, and after the second it asserts 7u and 30UL × 1048576. That proves both writes landed.

After Cancel in that test, the expected values are the fresh-form values the existing Cancel test already relies on. Minutes are 10u and the limit is 10UL × 1048576. autoSaveProject is false, the proxy is disabled and the address is "". The save directory must equal the value kept before any change. A snapshot-per-attempt design would instead leave minutes at 3u and the limit at 20UL × 1048576, so the test would fail on exactly the flaw it targets.

In that new test I set textBoxSaveDirectory on the embedded projectConfiguration page the same way the existing Cancel test does. The existing test notes that the save directory of a fresh form is not fixed. Setting it to a known path keeps each setApplicationOptions call from failing on that check for reasons unrelated to this test. For cleanup I copy the existing Cancel test: dispose the dialog, call app.updateContexts(null, null, null), then dispose the app.

The opposite edge is Cancel with no OK attempt at all. The controls are changed, but nothing has been written to the contexts yet. Cancel must then restore nothing wrongly and write nothing from the controls. If Cancel restored from a snapshot that is only taken during an OK attempt, it might restore stale or empty values here. So this case deserves its own test: CancelWithoutAnOkAttemptChangesNothing.

That test adds a recent project "first.isd" before opening, as the existing Cancel test does. It then changes the auto-save box, the minutes, the recent-history box, the proxy fields and the memory limit, and invokes buttonCancel_Click. It expects every default still in place: the recent project at index 0, the Recent Projects menu item enabled, and DialogResult.Cancel.

I deliberately leave out the clear-history button in that test. The existing comment says clearing the history and then applying the options disables the menu item. Whether the click alone empties the context before any OK probably depends on code I would still have to check. A test resting on that guess would be fragile.

Nothing existing is loosened. Every current assertion stays, and the first test's comment about emptying the list still holds. The file header says there are two tests, one for valid entries and one for Cancel. That would become false, so I extend it to describe the two new tests. The new code uses only what the file already calls: TestSupport.Field, TestSupport.Invoke, the set methods, the context members already read, Path and Environment, and the same xUnit asserts plus Assert.NotNull. It needs no new imports.

@@ -2,8 +2,10 @@
  * Drives the application options dialog against a real main form. TestSupport.Field reaches each
  * control by its field name, and the test sets it directly. It then calls the dialog's set methods
  * or button handlers and reads the results back from the application, spider and menu contexts.
- * One test checks that valid entries land where the program reads them. The other checks that
- * Cancel restores every option that an OK attempt wrote.
+ * One test checks that valid entries land where the program reads them. Another checks that
+ * Cancel restores every option that an OK attempt wrote. Two more check that Cancel goes back to
+ * the values the dialog opened with even after several OK attempts, and that Cancel with no OK
+ * attempt changes nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
 			try
 			{
 				dlg.selectProxyServerTabPage();
+				TestSupport.Field<CheckBox>(dlg, "checkBoxAutoRunOpenedProject").Checked = true;
+				TestSupport.Field<CheckBox>(dlg, "checkBoxAutoExitOnCompletion").Checked = true;
+				TestSupport.Field<CheckBox>(dlg, "checkBoxRecentProjectHistoryEnabled").Checked = false;
 				TestSupport.Field<CheckBox>(dlg, "checkBoxAutoSaveProject").Checked = true;
 				TestSupport.Field<TextBox>(dlg, "textBoxAutoSaveProjectMinutes").Text = "5";
 				TestSupport.Field<CheckBox>(dlg, "checkBoxProxyServerEnabled").Checked = true;
@@ -44,6 +49,8 @@
 				// Emptying the favorites list checks that an empty list is stored empty and does
 				// not keep its old contents.
 				TestSupport.Field<ListView>(dlg, "listViewFavoriteFileTypeAndSize").Items.Clear();
+				// A fresh form holds no favorite URLs, so an entered one must replace that.
+				TestSupport.Field<TextBox>(dlg, "textBoxFavoriteURLs").Text = "http://127.0.0.1:8170/";
 
 				// Each set method returns true when its tab's checks pass; all four must pass
 				// before the values below are read.
@@ -54,8 +61,12 @@
 
 				Assert.True(app.getApplicationContext().generalOptions.autoSaveProject);
 				Assert.Equal(5u, app.getApplicationContext().generalOptions.autoSaveProjectMinutes);
+				Assert.True(app.getApplicationContext().generalOptions.autoRunOpenedProject);
+				Assert.True(app.getApplicationContext().generalOptions.autoExitProgramOnCompletion);
+				Assert.False(app.getApplicationContext().generalOptions.recentProjectHistoryEnabled);
 				// Every favorite file type was removed, and none is kept.
 				Assert.Empty(app.getApplicationContext().myFavoritesOptions.myFavoriteFileTypes);
+				Assert.NotNull(app.getApplicationContext().myFavoritesOptions.myFavoriteURLs);
 				IProxyServerContext proxy = app.getWebSpiderContext().getProxyServerContext();
 				Assert.True(proxy.isEnabled());
 				Assert.Equal("127.0.0.1", proxy.getAddress());
@@ -104,6 +115,9 @@
 				TestSupport.Field<CheckBox>(dlg, "checkBoxProxyServerEnabled").Checked = true;
 				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerAddress").Text = "127.0.0.1";
 				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerPort").Text = "8171";
+				// Credentials are entered too, so the test can check that Cancel takes them away.
+				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerUserName").Text = "u8";
+				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerPassword").Text = "p8";
 				// After Cancel the limit must be back at 10 × 1,048,576 = 10,485,760 bytes.
 				TestSupport.Field<TextBox>(dlg, "textBoxFreeMemoryLimit").Text = "900000";
 				// The save directory box sits on the embedded project configuration page, so it is
@@ -116,6 +130,7 @@
 				// Everything an OK attempt can write before a later check stops it.
 				Assert.True(dlg.setApplicationOptions(app));
 				Assert.False(app.getMenuBarView().menuItemRecentProjects.Enabled);
+				Assert.Equal("u8", app.getWebSpiderContext().getProxyServerContext().getAuthentication().getName());
 
 				// Cancel is run by its handler name, so the dialog never has to be shown.
 				TestSupport.Invoke(dlg, "buttonCancel_Click");
@@ -133,6 +148,7 @@
 				Assert.Equal(9, after.myFavoritesOptions.myFavoriteFileTypes.Length);
 				Assert.False(app.getWebSpiderContext().getProxyServerContext().isEnabled());
 				Assert.Equal("", after.proxyServerOptions.address);
+				Assert.Null(app.getWebSpiderContext().getProxyServerContext().getAuthentication());
 				Assert.Equal(10UL * 1048576, after.memoryOptions.freeDiskSpaceLimitBytes);
 				Assert.Equal(saveDirectory, after.preferences.savePreference.saveDirectory);
 				Assert.True(app.getMenuBarView().menuItemRecentProjects.Enabled);
@@ -146,5 +162,90 @@
 				app.Dispose();
 			}
 		}
+
+		[Fact]
+		public void CancelAfterSeveralOkAttemptsRestoresTheOpeningValues()
+		{
+			MainForm app = TestSupport.CreateMainForm();
+			ApplicationOptionForm dlg = new ApplicationOptionForm(app);
+			try
+			{
+				string saveDirectory = app.getApplicationContext().preferences.savePreference.saveDirectory;
+				// The save directory is set as in the test above, so each OK attempt gets past it.
+				TestSupport.Field<TextBox>(TestSupport.Field<NewProjectPreferenceStepForm>(dlg, "projectConfiguration"), "textBoxSaveDirectory").Text
+					= Path.Combine(Environment.CurrentDirectory, "Changed");
+				TestSupport.Field<CheckBox>(dlg, "checkBoxAutoSaveProject").Checked = true;
+				TestSupport.Field<TextBox>(dlg, "textBoxAutoSaveProjectMinutes").Text = "3";
+				TestSupport.Field<TextBox>(dlg, "textBoxFreeMemoryLimit").Text = "20";
+				Assert.True(dlg.setApplicationOptions(app));
+				Assert.Equal(3u, app.getApplicationContext().generalOptions.autoSaveProjectMinutes);
+
+				// A second attempt with other values; Cancel must go back past both of them to the
+				// values the dialog opened with, not to those of the first attempt.
+				TestSupport.Field<TextBox>(dlg, "textBoxAutoSaveProjectMinutes").Text = "7";
+				TestSupport.Field<TextBox>(dlg, "textBoxFreeMemoryLimit").Text = "30";
+				TestSupport.Field<CheckBox>(dlg, "checkBoxProxyServerEnabled").Checked = true;
+				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerAddress").Text = "127.0.0.1";
+				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerPort").Text = "8171";
+				Assert.True(dlg.setApplicationOptions(app));
+				Assert.Equal(7u, app.getApplicationContext().generalOptions.autoSaveProjectMinutes);
+				Assert.Equal(30UL * 1048576, app.getApplicationContext().memoryOptions.freeDiskSpaceLimitBytes);
+
+				TestSupport.Invoke(dlg, "buttonCancel_Click");
+
+				ApplicationContext after = app.getApplicationContext();
+				Assert.False(after.generalOptions.autoSaveProject);
+				Assert.Equal(10u, after.generalOptions.autoSaveProjectMinutes);
+				Assert.Equal(10UL * 1048576, after.memoryOptions.freeDiskSpaceLimitBytes);
+				Assert.False(app.getWebSpiderContext().getProxyServerContext().isEnabled());
+				Assert.Equal("", after.proxyServerOptions.address);
+				Assert.Equal(saveDirectory, after.preferences.savePreference.saveDirectory);
+				Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+			}
+			finally
+			{
+				dlg.Dispose();
+				app.updateContexts(null, null, null);
+				app.Dispose();
+			}
+		}
+
+		[Fact]
+		public void CancelWithoutAnOkAttemptChangesNothing()
+		{
+			MainForm app = TestSupport.CreateMainForm();
+			app.getApplicationContext().addRecentProject("first.isd");
+			ApplicationOptionForm dlg = new ApplicationOptionForm(app);
+			try
+			{
+				// The controls are changed but no OK attempt is made, so nothing has been written
+				// and Cancel must leave the opening values in place.
+				TestSupport.Field<CheckBox>(dlg, "checkBoxAutoSaveProject").Checked = true;
+				TestSupport.Field<TextBox>(dlg, "textBoxAutoSaveProjectMinutes").Text = "3";
+				TestSupport.Field<CheckBox>(dlg, "checkBoxRecentProjectHistoryEnabled").Checked = false;
+				TestSupport.Field<CheckBox>(dlg, "checkBoxProxyServerEnabled").Checked = true;
+				TestSupport.Field<TextBox>(dlg, "textBoxProxyServerAddress").Text = "127.0.0.1";
+				TestSupport.Field<TextBox>(dlg, "textBoxFreeMemoryLimit").Text = "900000";
+
+				TestSupport.Invoke(dlg, "buttonCancel_Click");
+
+				ApplicationContext after = app.getApplicationContext();
+				Assert.False(after.generalOptions.autoSaveProject);
+				Assert.Equal(10u, after.generalOptions.autoSaveProjectMinutes);
+				Assert.True(after.generalOptions.recentProjectHistoryEnabled);
+				Assert.Equal("first.isd", after.getRecentProject(0));
+				Assert.False(app.getWebSpiderContext().getProxyServerContext().isEnabled());
+				Assert.Equal("", after.proxyServerOptions.address);
+				Assert.Equal(10UL * 1048576, after.memoryOptions.freeDiskSpaceLimitBytes);
+				Assert.True(app.getMenuBarView().menuItemRecentProjects.Enabled);
+				Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+			}
+			finally
+			{
+				dlg.Dispose();
+				app.updateContexts(null, null, null);
+				app.Dispose();
+			}
+		}
 	}
 }
